A refund result with a gap in it is misread today. An explicit null for one of the amounts or yes/no flags makes the whole result fail to read, although the refund may have gone through. A body that lists errors but leaves out the error flag reports no errors. A missing approval looks exactly like a refusal, and a missing amount looks like a real zero. Null amounts and flags should read as 0 or false, listed errors should always count as errors, and callers should be able to tell an unreported approval or amount from a reported one.

This class is where a refund body becomes something the program can act on, so whatever it blurs stays blurred for everyone downstream. With a refund, money has probably already moved by the time the body is read. A result that cannot be read, or that looks like a refusal when it is not one, invites someone to issue the refund again. That is why I care about gaps in the body more than I would for a purely informational shape.

There are three weaknesses, and the existing comments admit to them. HasErrors is a plain auto-property bound to _hasErrors, so it is false whenever that key is absent, even though _errors sits directly above it and may hold entries. BalanceAmount, ConvenienceFeeAmount and TotalAmount are non-nullable doubles, so a missing key gives 0 and an explicit null fails under default settings. IsApproved is a plain bool, so a missing key gives false, the same as a refusal.

The null case is the harshest. Take a body with isApproved true, totalAmount 12.5 and balanceAmount null. Today Newtonsoft tries to put null into a double and throws, so the caller gets no object at all: neither the approval nor the 12.5 survives, because of a balance that may simply not apply to the card. With the new members the same body reads through: IsApproved is true, TotalAmount is 12.5, BalanceAmount is 0, and ReportedBalanceAmount is null to say that the 0 is not a real balance.

The second example is a body that carries only _errors with one entry. Today HasErrors is false and IsApproved is false, which reads as an orderly refusal without errors. Afterwards HasErrors is true, IsApproved is still false, and ReportedApproval is null, so the caller can see both that something went wrong and that no decision on the refund was given.

For nulls I use NullValueHandling.Ignore on the individual JsonProperty attributes. The library checks for a null token before it attempts the conversion, so the setter is never called and the property keeps its default. I prefer this to changing serializer settings at the place where the body is read, because those settings would probably apply to other shapes too, and because the tolerance belongs next to the keys that need it. It has no effect on writing, since a double or a bool is never null.

The obvious alternative is to make the public properties nullable. I reject that because the member types are a contract: code in TriPosBase copies BalanceAmount, ConvenienceFeeAmount, IsApproved, IsOffline, PinVerified and HasErrors from response objects by plain assignment, and a double? or bool? no longer assigns to a double or bool. Some of those responses are probably of other types, but I see no reason to risk it. The existing names therefore keep their types and their defaults, and the extra knowledge lives in companion members.

Each companion is a nullable property with a private setter, and the existing property becomes a thin view over it: the getter falls back to 0 or false, and the setter stores the value. Since the setter runs only when the key carries a real value, null means precisely that nothing was reported. A key sent as 0 stores 0, so a true zero balance stays distinct from an absent one. The same goes for isApproved sent as false, which gives ReportedApproval false rather than null.

Newtonsoft also has a convention of its own, where a bool member with the suffix Specified is set when the key is read. I do not use it, because it works by naming alone and also controls whether the value is written back. A nullable value is easier to follow, and it hands the caller the amount and its presence in one step. I mark the companions JsonIgnore, so that they neither show up as additional keys if the object is ever serialized nor bind to anything in a payload.

HasErrors is a little different, because the fact it should express is spread over two keys. I keep the flag in a private field and let the getter return true if the flag is set or if _errors has at least one entry. Computing it on read, rather than while _errors or the flag is being assigned, makes the order of the keys irrelevant. An empty or absent list adds nothing, so a body with _hasErrors true and no list still reads true, and a body with neither still reads false.

One case deserves a deliberate decision: _hasErrors sent as false together with a non-empty _errors. I let the list win. If the sender names an error, hiding it behind a contradictory flag is the worse mistake. It does mean that assigning false to HasErrors on an object with listed errors does not make it read false, and the comment says that the setter touches only the flag. Warnings are a separate matter and stay out of it.

I do not turn errors into a refusal, nor fold approval and errors into a single verdict. An error entry with no isApproved might mean that the request was rejected outright, or that the outcome was lost on the way, and this class has no basis for choosing. ReportedApproval stays null and the caller decides. isOffline and pinVerified get the null tolerance too, since a null there would sink an approved refund just as surely, but they get no companion: no caller need for the difference is apparent, and false is a safe reading for both.

Two things remain to be checked. If the code that reads the body applies a serializer setting that fills in defaults for missing keys, the setters would receive 0 or false and the companions would no longer be null; I assume default settings are probably in use. And any caller that branches on HasErrors for a refund will now take the error path for bodies it used to let through, which is the intention but worth a look in the refund flow.

Tests should pin the reading, not the properties in isolation. I want each amount and each flag sent as null, missing, and with a real value, including an explicit 0 and an explicit false, with both the old member and its companion asserted where there is one. For HasErrors I want _errors placed before and after the flag, an empty list, and the contradictory false. A last test should serialize an object and confirm that none of the Reported names appears in the output.

@@ -4,6 +4,10 @@
  * shape: it has no approvedAmount, tipAmount, subTotalAmount, transactionDateTime, fsaCard,
  * isCardInserted, paymentAccountId, networkTransactionID, avsCode or cvvCode. With Newtonsoft's
  * default handling, such keys in a payload are skipped on read.
+ *
+ * A gap in the body does not stop the rest from being read: an explicit null for an amount or a
+ * flag is treated like a missing key. The Reported properties keep what was really sent, so that
+ * "not reported" can be told from 0 or false. They are not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -17,11 +21,18 @@
         public List<Errors>? _errors { get; set; }
 
         /// <summary>
-        /// Reads false when the _hasErrors key is absent, even if the _errors list is present and
-        /// non-empty. Code that needs to catch errors may have to look at both.
+        /// True when the payload sets _hasErrors or when the _errors list holds at least one entry,
+        /// so errors that are listed count even if the flag is missing, null or false. Assigning
+        /// the property changes only the flag.
         /// </summary>
-        [JsonProperty(PropertyName = "_hasErrors")]
-        public bool HasErrors { get; set; }
+        [JsonProperty(PropertyName = "_hasErrors", NullValueHandling = NullValueHandling.Ignore)]
+        public bool HasErrors
+        {
+            get => _hasErrorsFlag || _errors is { Count: > 0 };
+            set => _hasErrorsFlag = value;
+        }
+
+        private bool _hasErrorsFlag;
 
         [JsonProperty(PropertyName = "_links")]
         public List<Links>? _links { get; set; }
@@ -43,11 +54,18 @@
         public string? ApprovalNumber { get; set; }
 
         /// <summary>
-        /// Balance, convenience fee and total are doubles that default to 0 when their keys are
-        /// missing. An explicit JSON null for them fails under default settings.
+        /// Balance, convenience fee and total are doubles that read 0 when their keys are missing
+        /// or null. The matching Reported property is null in that case, which tells an absent
+        /// amount from a real zero.
         /// </summary>
-        [JsonProperty(PropertyName = "balanceAmount")]
-        public double BalanceAmount { get; set; }
+        [JsonProperty(PropertyName = "balanceAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public double BalanceAmount
+        {
+            get => ReportedBalanceAmount ?? 0;
+            set => ReportedBalanceAmount = value;
+        }
+
+        [JsonIgnore] public double? ReportedBalanceAmount { get; private set; }
 
         [JsonProperty(PropertyName = "balanceCurrencyCode")]
         public string? BalanceCurrencyCode { get; set; }
@@ -61,8 +79,14 @@
         [JsonProperty(PropertyName = "cardLogo")]
         public string? CardLogo { get; set; }
 
-        [JsonProperty(PropertyName = "convenienceFeeAmount")]
-        public double ConvenienceFeeAmount { get; set; }
+        [JsonProperty(PropertyName = "convenienceFeeAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public double ConvenienceFeeAmount
+        {
+            get => ReportedConvenienceFeeAmount ?? 0;
+            set => ReportedConvenienceFeeAmount = value;
+        }
+
+        [JsonIgnore] public double? ReportedConvenienceFeeAmount { get; private set; }
 
         [JsonProperty(PropertyName = "currencyCode")]
         public string? CurrencyCode { get; set; }
@@ -82,12 +106,23 @@
         public string? ExpirationYear { get; set; }
 
         /// <summary>
-        /// Approval is taken as sent. A missing isApproved key reads false, the same as a refusal.
+        /// Approval is taken as sent. A missing or null isApproved key reads false, the same as a
+        /// refusal; ReportedApproval tells the two apart.
         /// </summary>
-        [JsonProperty(PropertyName = "isApproved")]
-        public bool IsApproved { get; set; }
+        [JsonProperty(PropertyName = "isApproved", NullValueHandling = NullValueHandling.Ignore)]
+        public bool IsApproved
+        {
+            get => ReportedApproval ?? false;
+            set => ReportedApproval = value;
+        }
 
-        [JsonProperty(PropertyName = "isOffline")]
+        /// <summary>
+        /// True for an approved refund, false for a refused one, and null when the payload gives no
+        /// decision. With null the refund may or may not have gone through.
+        /// </summary>
+        [JsonIgnore] public bool? ReportedApproval { get; private set; }
+
+        [JsonProperty(PropertyName = "isOffline", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsOffline { get; set; }
 
         [JsonProperty(PropertyName = "merchantId")]
@@ -99,7 +134,7 @@
         [JsonProperty(PropertyName = "paymentType")]
         public string? PaymentType { get; set; }
 
-        [JsonProperty(PropertyName = "pinVerified")]
+        [JsonProperty(PropertyName = "pinVerified", NullValueHandling = NullValueHandling.Ignore)]
         public bool PinVerified { get; set; }
 
         [JsonProperty(PropertyName = "signature")]
@@ -114,8 +149,14 @@
         [JsonProperty(PropertyName = "terminalId")]
         public string? TerminalId { get; set; }
 
-        [JsonProperty(PropertyName = "totalAmount")]
-        public double TotalAmount { get; set; }
+        [JsonProperty(PropertyName = "totalAmount", NullValueHandling = NullValueHandling.Ignore)]
+        public double TotalAmount
+        {
+            get => ReportedTotalAmount ?? 0;
+            set => ReportedTotalAmount = value;
+        }
+
+        [JsonIgnore] public double? ReportedTotalAmount { get; private set; }
 
         [JsonProperty(PropertyName = "transactionId")]
         public string? TransactionId { get; set; }
